After the working table and file are cleaned up, a caller has no way to tell whether the file is really gone. Let callers ask, once a run has finished, whether the file is still there, so they can avoid reusing an occupied name.

RowInitialize drops the table and, if a file exists under the trimmed P_Plik_roboczy, calls Delete on it. Nothing is recorded about how that went. Run is void, and the public state next to isDirty_P_Plik_roboczy says nothing about the file. Callers pass a name such as v_Plik_ROB.Pelny_plik to Run, and probably write a new working file under the same name later, so a leftover matters to them.

I want a read-only answer that holds the state after the attempt. Changing Run to return a bool would alter a virtual signature that other code may rely on, so a separate property, IsFileLeft, is the compatible route. I do not want to trust the outcome of Delete itself: whether it throws or fails quietly on a locked file still has to be checked in the runtime. Asking Exists again afterwards works in the quiet case. In the throwing case the value from the first Exists call stays in place and is true, which is also right.

Take the name "TMP01  " with a file TMP01 that Delete cannot remove and does not complain about. Today the table is dropped, Delete is called and the caller learns nothing. With the new lines the same calls happen and IsFileLeft reads true. If Delete succeeds, it reads false. For a name of only spaces, both the table drop and the delete are skipped today and stay skipped, and IsFileLeft is false because there is no file to speak of.

The value has to be cleared at the start of RowInitialize, otherwise a blank name after a failed delete would repeat the old answer. If TableDrop throws, the file has not been looked at yet, so the property is only meaningful once the file step has been reached; its summary therefore speaks of the last completed run. A test should pin down four cases: file removed, file left behind, no file at all, and a blank name following a left-behind file. The order of drop and delete must not move, and the only extra runtime call is the second Exists after a delete.

@@ -13,6 +13,16 @@
     public KMPRuntime.Flow.ExecutionControl executionControl;
     public KMPRuntime.Lang.FieldStack reflect;
     public bool isDirty_P_Plik_roboczy;
+    private bool isFileLeft;
+    /// <summary>
+    /// True when the file was still there after the last completed run tried to delete it. False
+    /// when it was deleted, did not exist, or the name was blank.
+    /// </summary>
+    public virtual bool IsFileLeft {
+      get {
+        return isFileLeft;
+      }
+    }
     [KMPRuntime.Attribute.ParentProgram(true, true)]
     public object parent;
     private System.EventHandler handlerUpdate_P_Plik_roboczy;
@@ -82,12 +92,17 @@
       return new iKasuj_ROB(parentControl);
     }
     private void RowInitialize() {
+      isFileLeft = false;
       // A blank or all-space name skips both the table drop and the file delete; the same trimmed
       // name is used for both.
       if (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(P_Plik_roboczy), "")) {
         KMPRuntime.Lang.Databases.TableDrop(215, KMPRuntime.Lang.Strings.STrim(P_Plik_roboczy));
-        if (KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.STrim(P_Plik_roboczy)))
+        isFileLeft = KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.STrim(P_Plik_roboczy));
+        if (isFileLeft) {
           KMPRuntime.Lang.Files.Delete(KMPRuntime.Lang.Strings.STrim(P_Plik_roboczy));
+          // Checked again rather than assumed, so a delete that had no effect is noticed.
+          isFileLeft = KMPRuntime.Lang.Files.Exists(KMPRuntime.Lang.Strings.STrim(P_Plik_roboczy));
+        }
       }
     }
     public virtual void Run() {
